The numeric input control's tests cover only half of several behaviours. The lower bound is checked only in real mode, never for IntValue. Nothing shows that turning NotifyWhenSet back off stops events again. Rejecting "nan" and other non-numeric text is tested only in integer mode, where a real-mode "nan" could slip through as a real NaN. Text beyond the bounds is never tried. Hexadecimal input is never tried in lower case, with invalid digits, or with the mode switched back. These cases should be pinned down so that regressions in them are caught.

The tests already cover clamping, mode selection, notifications, text formatting and hexadecimal text, but each one stops halfway. I want to extend the existing test methods so that each behaviour is also checked on the side it currently skips. I am not adding new test methods. Every added case reuses the state the method has already built up, so the new checks read as continuations of the story each method tells.

In ValuesAreClampedToMinAndMax, real mode is checked against both MinValue and MaxValue. Integer mode is checked only against the new MaxValue of 50, ending with IntValue reading 50 and ToString giving "50". A floor that fails only for IntValue would pass today. I set MinValue to -5 and assign -6 to IntValue. I expect -5 back, and "-5" from ToString, which also checks that a negative clamped integer formats with its sign.

NotificationsOnlyWhenAsked shows that events start once NotifyWhenSet is true. By the end of it, ints holds 100 and reals holds 2.5 and 4.25. The reverse is never checked. A control that latched notifications on after the first true would pass. I set NotifyWhenSet to false, then assign 6.5 to Value in real mode. Next I switch _RealMode to false and assign 8 to IntValue. Both lists must stay exactly as they were. I also assert that Value reads 6.5 before the switch and IntValue reads 8 after it, so the silence comes from the switch and not from the setters doing nothing.

I keep those two value checks on their own side of the mode switch on purpose. ValueAndIntValueKeepToTheirMode shows a stored 7 surfacing through Value after the mode changes, which suggests the two modes probably share storage. So reading 6.5 back after switching to integer mode would assert something the suite does not establish.

TextGivesAndSetsTheValue checks "abc" and "nan" only while the control is in integer mode. The concern is in real mode. A general floating-point parse accepts "NaN", so a real-mode text setter could store NaN even though the comment says non-numeric text leaves the value unchanged. After the existing assertion that "12.125" gives 12.125, I assign "nan" and then "abc". Value must stay at 12.125 both times.

I also want the bounds to apply to typed text, not only to the setters. The method has already set MinValue to -1e7, so I assign "-99,999,999", with separators as Separate is on. I expect Value to read -1e7. Today nothing checks this, and a text path that skipped clamping would go unnoticed. If the text setter turns out to skip clamping, this assertion fails and shows that gap in the control rather than hiding it.

HexadecimalText reads "1A" as 26 and stops there. I add three things. "ff" in lower case must give 255, and with HexLen still 4 the text must read "00FF". This checks that input case does not matter while output stays upper case as the existing "00FF" assertion shows. Next, "zz" is not hexadecimal, so IntValue must stay 255, matching the rule for invalid decimal text. Finally, turning ShowHexaDecimal off must show "255" again. That checks that the mode switch changes only how the number is presented, not the number itself. I assume HexLen affects only hexadecimal output, and this assertion also pins that down.

No existing assertion is loosened or removed, and the existing comments stay true. The "nan included" comment in the text test now just has evidence from both modes. Each added block carries a short comment in the file's style, stating the value it expects and why.

@@ -53,6 +53,12 @@
             iv.IntValue = 51;
             Assert.Equal(50, iv.IntValue);
             Assert.Equal("50", iv.ToString());
+
+            // The floor bounds IntValue in the same way: with MinValue at -5, -6 becomes -5.
+            iv.MinValue = -5;
+            iv.IntValue = -6;
+            Assert.Equal(-5, iv.IntValue);
+            Assert.Equal("-5", iv.ToString());
         }
 
         [Fact]
@@ -96,6 +102,17 @@
             iv.SetValue(2.5, true);
             iv.Value = 4.25;
             Assert.Equal(new[] { 2.5, 4.25 }, reals);
+
+            // Turning NotifyWhenSet off again silences both setters, while the values are still
+            // stored.
+            iv.NotifyWhenSet = false;
+            iv.Value = 6.5;
+            Assert.Equal(6.5, iv.Value);
+            iv._RealMode = false;
+            iv.IntValue = 8;
+            Assert.Equal(8, iv.IntValue);
+            Assert.Equal(new[] { 100 }, ints);
+            Assert.Equal(new[] { 2.5, 4.25 }, reals);
         }
 
         [Fact]
@@ -125,6 +142,17 @@
             Assert.Equal("-1,234.500", iv.Text);
             iv.Text = "12.125";
             Assert.Equal(12.125, iv.Value);
+
+            // Real mode rejects the same text: "nan" must not become a NaN and "abc" is ignored,
+            // so 12.125 stays.
+            iv.Text = "nan";
+            Assert.Equal(12.125, iv.Value);
+            iv.Text = "abc";
+            Assert.Equal(12.125, iv.Value);
+
+            // Text beyond the bounds is clamped just as the Value setter clamps it.
+            iv.Text = "-99,999,999";
+            Assert.Equal(-1e7, iv.Value);
         }
 
         [Fact]
@@ -139,6 +167,19 @@
             Assert.Equal("00FF", iv.Text);
             iv.Text = "1A";
             Assert.Equal(26, iv.IntValue);
+
+            // Lower-case digits are read too, while the text is still shown in upper case.
+            iv.Text = "ff";
+            Assert.Equal(255, iv.IntValue);
+            Assert.Equal("00FF", iv.Text);
+
+            // Text that is not hexadecimal leaves the value unchanged.
+            iv.Text = "zz";
+            Assert.Equal(255, iv.IntValue);
+
+            // Switching hexadecimal off shows the same value in decimal again.
+            iv.ShowHexaDecimal = false;
+            Assert.Equal("255", iv.Text);
         }
     }
 }
